The loss path is tested far more thinly than the win path. One test checks that dying opens the lose window and shows ads at numberRate=3. Nothing checks that a loss leaves progress locked, that the lose window's gold matches the stage's gold, or that an early game shows no interstitial after a loss. Nothing covers the lose window's own buttons either. The map is only reached through the "scene map" command. These cases should be pinned down as firmly as the win cases, so a change to the end-of-stage code cannot quietly break defeat.

The file covers how a stage ends. The win side is tested from many angles. The big Fact checks the slowed timeScale, the analytics event, the stage and key_stage unlock, the kills, gold and bonus texts, the purse and the save. A Theory covers repeat wins and hard mode. Another Theory walks each win-window button to its scene. The loss side has a single Fact, DeathShowsTheLoseWindowSavesAndShowsAdsFromTheThirdGame. It runs stage 30 without Play.Strong for twelve seconds and checks the Lose event, the death flag, the die animation, the lose window, zero kills and the ads at numberRate=3. It then leaves with the "scene map" command.

That leaves clear gaps. The test shows lose-gold but asserts nothing about it. It never checks that a loss unlocks nothing, so a bug that ran the win bookkeeping on defeat would go unnoticed. Ads after a loss are only tested at numberRate=3, so a loss that showed an interstitial in the first game would also pass. The lose window's buttons are never tapped. The map is reached through a harness command, not through anything a player can press.

I want the loss setup in one place, the way Win already is. I will add a Death string, "wait 12", with a summary carrying the fact that the old inline comment held: without Play.Strong, the hero at stage 30 dies within twelve seconds. I will also add a Weak string of seeds that ends in a space, like Play.Strong does, so it can be followed directly by extra settings. It holds Tutorial=4, stage=30 and key_stage=30. Seeding key_stage=30 gives the unlock check a known starting value. Stage 30 is then legitimately unlocked, and after a loss I can assert that key_stage is still 30 and that no key_stage=31 reaches the save. The existing death test switches to Death and Weak + "numberRate=3". Its commands and the other seeds stay as they were, so nothing it checks today is loosened.

In that test I also add four assertions. The save must not contain key_stage=31, and the state output must still read key_stage as 30. The output must not contain the GamePlay Win analytics event. The text shown for lose-gold must equal TotalgoldStage, read from the state output the same way the win test reads it for win-gold. Today the run already prints both values, but nothing ties them together. The comment that named the death timing moves to the Death summary. The remaining part of that comment, about numberRate=3 showing both the interstitial and the banner, stays in the test.

The win Fact gets the mirror check. Its output must contain no Lose analytics event and no PlayerisDeath=True. That output already includes two state dumps, and the death test relies on state printing PlayerisDeath=True when the hero dies. If a winning run ever logged a loss as well, this now fails.

The second new case covers a loss before the third game. The death test's own comment says the saved numberRate is still 3 after the loss, so a loss does not count the game up. The win Fact shows that numberRate=1 brings up neither the rating prompt nor an interstitial. A loss at numberRate=1 should therefore show no interstitial and no "[rate]" line. The banner should still be requested at the start, as the ads test checks for a win, and the save should still hold numberRate=1. The lose window must be active, so the test cannot pass simply because the hero survived.

I considered a Theory over numberRate values, but the two sides of the rule are not equally clear. The value 3 is already covered, and whether 2 shows an ad after a loss depends on where the counter is compared. Nothing in this file settles that for losses, so I keep a plain Fact at 1, the one value whose outcome follows from what the other tests already establish.

The third case is a Theory for the lose window's buttons, built like WinWindowLeadsToTheNextStageARestartOrTheMap. I name the buttons lose-replay and lose-map, after the file's existing lose-kills, lose-gold, win-map and pause-replay. The map button must log "[scene] loaded map" and "[analytics] screen Map", the same two markers the win-window map case and the map scene use.

For replay I deliberately avoid asserting a scene name. Win replay goes through Loading. The pause window's replay logs "[scene] loaded gameplay" in lowercase, and the win Theory's next case expects "GamePlay". Guessing which path and casing the lose replay takes would make the test brittle for the wrong reason. Instead, the command reads stage-text after 0.1 s and again after 6 s. That covers both a direct restart and a trip through Loading, which opens gameplay after about 5.5 s. The check is that the text after the tap contains "30": the player restarts the same stage and does not advance.

Take the replay case as an example. Under the new lines, the run plays stage 30 for twelve seconds and the hero dies. The command then shows LoseWindow and taps lose-replay. If the restart goes through Loading, the 0.1 s show may read something unrelated, and the 6 s show reads text="30". If the restart is direct, both reads give "30". Either way p.After("tap lose-replay") contains text="30". For the map case, the same death is followed by a tap on lose-map, and the text after the tap contains "[scene] loaded map". Today neither button is exercised at all.

Edge cases are few but real. The replayed stage is still weak, but six seconds is well inside the twelve-second death window, so the second read happens while the stage is running. The Theory seeds no numberRate, so no interstitial appears between death and the tap. If I kept the death test's numberRate=3 here, an ad would appear in the middle of the button test. The show stage-text after leaving for the map repeats what the win Theory already does after win-map, so the harness handles a missing object there.

What the new tests pin down is that a defeat never moves the unlock forward, the lose window's gold agrees with the stage total, an early loss stays free of interstitials, a win never logs a loss, and the lose window's buttons lead back into the same stage or out to the map. All other assertions and commands keep their current form, so no existing check is dropped or relaxed.

@@ -3,6 +3,12 @@
 {
     /// <summary>Stage 1 (two waves of one enemy) is won after about twelve seconds.</summary>
     static readonly string Win = "wait 7; " + Play.Repeat(Play.StrikeBothSides, 4) + "; state; wait 6; state";
+
+    /// <summary>Without Play.Strong, the hero at stage 30 dies within twelve seconds.</summary>
+    static readonly string Death = "wait 12";
+
+    /// <summary>Seeds for the losing runs. Stage 30 is unlocked, so a loss must leave key_stage at 30.</summary>
+    static readonly string Weak = "Tutorial=4 stage=30 key_stage=30 ";
 
     [Fact]
     public void WinSlowsTimeAdvancesUnlocksSavesPaysAndShowsTheWindow()
@@ -31,6 +37,9 @@
         Assert.Contains("BonusStage=0,-1,", p.Output);
         Assert.DoesNotContain("[rate]", p.Output);
         Assert.DoesNotContain("[ads] interstitial shown", p.Output);
+        // A won stage never reports a loss or a dead hero.
+        Assert.DoesNotContain("[analytics] event Lose", p.Output);
+        Assert.DoesNotContain("PlayerisDeath=True", p.Output);
     }
 
     /// <summary>
@@ -51,10 +60,9 @@
     [Fact]
     public void DeathShowsTheLoseWindowSavesAndShowsAdsFromTheThirdGame()
     {
-        // Without Play.Strong, the hero at stage 30 dies within 12 seconds. With numberRate=3,
-        // both the interstitial and the banner show.
-        Play p = Play.Run("GamePlay", "wait 12; show Hero; show stickman0; show LoseWindow; show lose-kills; show lose-gold; state; scene map",
-            "Tutorial=4 stage=30 numberRate=3");
+        // With numberRate=3, both the interstitial and the banner show.
+        Play p = Play.Run("GamePlay", Death + "; show Hero; show stickman0; show LoseWindow; show lose-kills; show lose-gold; state; scene map",
+            Weak + "numberRate=3");
         Assert.Contains("[analytics] event Lose / Lose / Lose / 1", p.Output);
         Assert.Contains("PlayerisDeath=True", p.Output);
         Assert.Contains("animation=none_die", p.Output);
@@ -65,6 +73,24 @@
         // The saved numberRate is still 3 after the loss. Leaving for the map hides the banner.
         Assert.Contains("numberRate=3", p.Saved);
         Assert.Contains("[ads] banner hidden", p.After("scene map"));
+        // The lose window shows the stage's gold, and a loss unlocks nothing and sends no Win event.
+        Assert.Contains("text=\"" + p.Int("TotalgoldStage") + "\"", p.After("show lose-gold"));
+        Assert.Equal(30, p.Int("key_stage"));
+        Assert.DoesNotContain("key_stage=31", p.Saved);
+        Assert.DoesNotContain("[analytics] event GamePlay / Win", p.Output);
+    }
+
+    [Fact]
+    public void LossBeforeTheThirdGameShowsNoInterstitialAndKeepsTheCount()
+    {
+        // A loss leaves numberRate where it was, so at numberRate=1 neither the interstitial
+        // nor the rating prompt may appear, though the banner is still requested at the start.
+        Play p = Play.Run("GamePlay", Death + "; show LoseWindow; state", Weak + "numberRate=1");
+        Assert.Contains("LoseWindow: active=True", p.Output);
+        Assert.Contains("[ads] banner requested", p.Output);
+        Assert.DoesNotContain("[ads] interstitial shown", p.Output);
+        Assert.DoesNotContain("[rate]", p.Output);
+        Assert.Contains("numberRate=1", p.Saved);
     }
 
     [Fact]
@@ -148,4 +174,17 @@
         Assert.Contains("[scene] loaded " + scene, after);
         Assert.Contains(shown, after);
     }
+
+    [Theory]
+    [InlineData("lose-replay", "text=\"30\"")]
+    [InlineData("lose-map", "[scene] loaded map")]
+    [InlineData("lose-map", "[analytics] screen Map")]
+    public void LoseWindowLeadsToARestartOrTheMap(string button, string shown)
+    {
+        // The replay is read again at 6 s, so the check holds whether the restart goes through
+        // Loading, which opens gameplay after about 5.5 s, or straight back to the same stage.
+        Play p = Play.Run("GamePlay", Death + "; show LoseWindow; tap " + button + "; wait 0.1; show stage-text; wait 6; show stage-text", Weak);
+        Assert.Contains("LoseWindow: active=True", p.Output);
+        Assert.Contains(shown, p.After("tap " + button));
+    }
 }
